Typing to search in a drop-down list lands on whatever item matches first, even when that item is a category header and a real value with the same prefix sits just below it. A header is not a value, so the search should go to the first matching value instead. When only a header matches, typing should still reach it, and a search with no match should behave as it does now.

JumpToFirstMatch passes the typed text to ComboBox.FindString and assigns whatever index comes back to SelectedIndex. FindString only compares text; it has no idea that some items are ComboListItem entries with IsCategory set. In a list with categories, a header comes before its own values and often shares their first word, so the header tends to win. The user then has a heading selected instead of something they can apply, and typing more of the shared word does not move the selection off it.

Take the items "Steel" (a header), "Steel A36" and "Steel 304", with "ste" typed. Today FindString returns 0 and the header becomes the selection. With the new lookup, index 0 is recognised as a header, the search continues from there, and index 1, "Steel A36", is returned. Now take a collapsed header "Brass" at index 0 followed by a plain value "Copper", with "br" typed. Today the result is 0. With the new lookup, the search after index 0 wraps round to 0 again, the loop stops, and 0 is returned as the fallback, so that case keeps its result.

I considered ignoring headers altogether, which is a shorter rule. It would make a collapsed category unreachable by typing, and the user would hear a beep for text that is plainly on screen. Preferring values and falling back to the first header avoids that. The cost is that an expanded header can no longer be reached by typing when a value shares its prefix; the arrow keys should still get there, and I think that is the right trade for a value picker. I also keep FindString rather than comparing strings myself, so prefix and case rules stay exactly those the search already uses. Looping over Items with my own StartsWith could differ subtly in culture handling or in which text of an item is compared.

The overload of FindString that takes a start index begins after that index and wraps at the end of the list. The loop therefore has to stop as soon as the next index is not greater than the current one, otherwise a list whose only matches are headers would spin forever. The last index is a legal start position, so a header at the very end needs no special handling. With no match at all the first call returns -1, the loop body never runs, and the caller sees the same -1 as before. Plain string items are not ComboListItem, so they are accepted at the first hit and lists without categories behave as they do today.

The comment on JumpToFirstMatch says the first item starting with the text is selected, which stops being true, so it has to describe the new preference. A test should pin four cases: a header followed by a matching value, several matching headers before a value, a header as the only match, and no match. One thing still to check is that the text FindString compares for nested values carries no leading indent, since an indented value would never match a typed prefix.

@@ -499,6 +499,33 @@
             return level;
         }
 
+        /// <summary>
+        /// Finds the item a typed search should land on: the first matching value, or the first
+        /// matching category header when no value matches, so a collapsed category can still be
+        /// reached by typing. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindTypedMatch(ComboBox comboBox, string filterText)
+        {
+            var firstMatch = comboBox.FindString(filterText);
+            var index = firstMatch;
+
+            while (index >= 0)
+            {
+                var isCategory = comboBox.Items[index] is ComboListItem listItem && listItem.IsCategory;
+                if (!isCategory)
+                    return index;
+
+                // FindString searches after the given index and wraps around at the end, so an
+                // index that does not move forward means every match has been seen.
+                var nextMatch = comboBox.FindString(filterText, index);
+                if (nextMatch <= index)
+                    break;
+                index = nextMatch;
+            }
+
+            return firstMatch;
+        }
+
         // Unified event handlers for configured (definition-driven) editor controls
 
         private void ConfiguredCombo_TextUpdate(object? sender, EventArgs e)
@@ -569,16 +596,16 @@
 
 
         /// <summary>
-        /// ComboBox.FindString returns the first item that starts with the text, ignoring case. On
-        /// a match, that item is selected and the list opened; on a miss, a beep plays and the
-        /// buffer keeps the failing text until it times out or is trimmed.
+        /// Looks for an item that starts with the text, ignoring case, and prefers values over
+        /// category headers. On a match, that item is selected and the list opened; on a miss, a
+        /// beep plays and the buffer keeps the failing text until it times out or is trimmed.
         /// </summary>
         private static void JumpToFirstMatch(ComboBox comboBox, string filterText)
         {
             if (string.IsNullOrWhiteSpace(filterText))
                 return;
 
-            var matchIndex = comboBox.FindString(filterText);
+            var matchIndex = FindTypedMatch(comboBox, filterText);
             if (matchIndex >= 0)
             {
                 comboBox.SelectedIndex = matchIndex;
